A color swatch can keep showing, and answering clicks for, a fashion it no longer represents. When Init is given a fashion whose player record or table row is missing, the button stays as it was, so the previous color remains on screen and a click still sends its index to the window. The effect marker has the same fault: an effect that the color row does not list appears with an old number. A swatch that cannot be drawn should be hidden, report ColorIndex -1 and send no clicks, and an unlisted effect should show no marker.

Init has three ways to give up, and they do not agree. A missing fashion record or a missing fashion table row returns at once and touches nothing. An unknown color id hides the button and sets the index to -1, yet by its own comment leaves the fashion id and button type at their old values. Only the third even tries to put the button in an honest state, and it does so halfway.

This matters because the buttons are reused. FashionWindow holds a list of them and calls Init on each with the chosen fashion and i - 1 as the color index, so one button stands for many fashions over time. Whatever an early return leaves behind belongs to the fashion chosen before.

Take the button at i = 2, so color index 1, and say it last drew fashion 5 for the fashion window. Now Init is called with fashion 9 and GetFashion(9) gives null. Under the present lines the method returns, the swatch of fashion 5 is still visible, and OnBtnClick still finds Btn_FashionWindow and calls HandleFashionColorBtnClick(1). The window probably applies index 1 to the fashion it has now, which is not the color the player sees. With the new lines the same call hides the button, sets the fashion id and index to -1 and the type to Btn_Invalid, and a click matches neither window.

The unknown color id is milder, since a hidden button should not receive a click. Still, anything that invokes OnBtnClick on it directly passes -1 to the window, and -1 is the value that means the empty slot. A failure then looks like a deliberate choice of no color. Setting the type to Btn_Invalid separates the two cases, because the click handler acts on the type and not on the index.

I want one exit for all three failures, so ClearSwatch resets the stored values, switches off the selection mark and the in-use ring, and hides the game object. m_Using is tested against null there, as it is elsewhere, because the code treats that reference as optional. m_Choose needs no such test, since UpdateChoose already uses it without one.

The color lookup also moves. Today it sits inside the branch that draws a color, after the in-use ring has already been set from the new index, so a failure there comes when the button is partly updated. I resolve fcdata right after the fashion row, before any widget changes. Index -1 skips the lookup and leaves fcdata null, which is fine because that index means the empty slot and needs no color row. Any other index either has a row by the time drawing starts or has already left through ClearSwatch.

An alternative is to have the windows check the fashion before they call Init. I decide against it: both windows would need the same test, and neither can easily know about a missing color row without repeating the lookup. Another option is to draw the empty slot on failure, but that slot is itself a valid choice with index -1, so it would offer the player something that the data does not support.

The effect marker is a second leftover of the same kind. Today, when the effect is not -1, m_CurEffect is switched on first and the loop then looks for a match to write into m_EffectLabel. If nothing matches, the label is never written and keeps the text from an earlier drawing.

Suppose the color row lists effects 10, 20 and 40, and the fashion has 40 for this color. The match is at position 2 and the label shows 3, both now and afterwards. Next the same button draws a color whose row lists 10, 20 and 30 while its effect is still 40. Under the present lines the marker comes on and still reads 3, which here would stand for effect 30. Under the new lines GetEffectPosition returns 0, the marker goes off and the label is not consulted.

I return 0 for no match because the displayed numbers start at 1, so 0 can never be a real position. The search still returns at the first match, just as the loop breaks at the first match today, so a row with a repeated effect keeps its number. The test for -1 stays in front of the search; a row may hold -1 in an unused place, and that must not become a numbered effect.

UpdateCurColor needs a small companion change. After ClearSwatch the fashion id is -1, and asking the player's data for fashion -1 has no meaning. There is also a trap in the comparison: a cleared button has index -1, and a fashion whose CurColor is -1 would match it and light the ring. Leaving early when the fashion id is -1 avoids both, and it also covers a button that has never been initialized, since -1 is the field's unset value.

For callers, Init keeps its signature, and so does ColorIndex. The visible differences are that a missing fashion or fashion row now hides the button, that ColorIndex then reads -1 instead of the old index, and that an unlisted effect has no marker. ColorIndex alone cannot tell a cleared button from the empty slot, so I write that down on the property. It has to be checked whether either window searches its buttons by ColorIndex and expects a single -1; an unknown color id already produces that situation today, so it is probably tolerated.

Hiding is not permanent. The color branch activates the game object before it draws, and the empty slot should do likewise, which is worth confirming in a test: clear a button, call Init with valid data, and see it active again with the new index. FashionColorWindow calls Init on each of its buttons too, and if they sit in a grid, a hidden one probably leaves its place to the layout, as an unknown color already does.

A test should pin down each of the three failures after a successful drawing, checking that the object is inactive, ColorIndex is -1 and a click reaches no handler. It should also confirm that index -1 with valid data still gives an active, clickable empty slot, because that case shares its number with the failure. For effects, I would cover one at position 2 giving 3, one that is -1, and one the row does not list, with the label holding an old number beforehand so the leftover would be noticed.

@@ -1,9 +1,10 @@
 /*
  * Draws one color swatch of a fashion for either the fashion window or the color window. Init
- * reads the player's fashion record and its table row, then shows an empty slot for index -1, or a
- * tinted and possibly locked swatch with its active effect's number. The stored color index and
- * button type decide which window's handler gets the click. UpdateCurColor and UpdateChoose
- * refresh the in-use ring and selection mark without redrawing.
+ * reads the player's fashion record and its table rows, then shows an empty slot for index -1, or a
+ * tinted and possibly locked swatch with its active effect's number. When a record or row is
+ * missing, the button is hidden and forgets what it held. The stored color index and button type
+ * decide which window's handler gets the click. UpdateCurColor and UpdateChoose refresh the in-use
+ * ring and selection mark without redrawing.
  */
 using UnityEngine;
 using Games.Table;
@@ -27,24 +28,49 @@
     private BtnType m_ButtonType = BtnType.Btn_Invalid;
     public GameObject m_Using;     //正在使用中的颜色圈
 
+    /// <summary>
+    /// -1 stands for the empty slot, and also for a button that is hidden because Init could not
+    /// draw it.
+    /// </summary>
     public int ColorIndex
     {
         get { return m_ColorIndex; }
     }
 
     /// <summary>
-    /// If the fashion or its table row is missing, Init returns and changes nothing, so the
-    /// previous index and type stay in place.
+    /// If the fashion, its table row or the color's row is missing, the button is hidden and its
+    /// fashion id, index and type are reset, so nothing of the previous fashion can be seen or
+    /// clicked. A later Init with valid data shows it again.
     /// </summary>
     public void Init(int nFashionId, int nColorIndex, BtnType btnType)
     {
         Games.Fashion.Fashion fashion = GameManager.PlayerDataPool.FashionInfo.GetFashion(nFashionId);
         if (fashion == null)
+        {
+            ClearSwatch();
             return;
+        }
 
         Tab_FashionData fashionData = TableManager.GetFashionDataByID(nFashionId, 0);
         if (null == fashionData)
+        {
+            ClearSwatch();
             return;
+        }
+
+        // The color row is found before any widget changes, so a swatch is drawn whole or not at
+        // all. The empty slot has no color row.
+        Tab_FashionColor fcdata = null;
+        if (-1 != nColorIndex)
+        {
+            int colorID = fashionData.GetColorIdbyIndex(nColorIndex);
+            fcdata = TableManager.GetFashionColorByID(colorID, 0);
+            if (fcdata == null)
+            {
+                ClearSwatch();
+                return;
+            }
+        }
 
         if (m_Using != null)
         {
@@ -64,17 +90,6 @@
         }
         else
         {
-            int colorID = fashionData.GetColorIdbyIndex(nColorIndex);
-            Tab_FashionColor fcdata = TableManager.GetFashionColorByID(colorID, 0);
-            if (fcdata == null)
-            {
-                // An unknown color id hides the button and sets the index to -1, but the fashion
-                // id and button type keep their old values.
-                gameObject.SetActive(false);
-                m_ColorIndex = -1;
-                return;
-            }
-
             gameObject.SetActive(true);
             m_EmptyColor.SetActive(false);
             m_Background.gameObject.SetActive(true);
@@ -90,19 +105,14 @@
             {
                 int effectVisual = fashion.EffectVisual[nColorIndex];
                 // -1 means no effect is chosen. Otherwise the label shows the effect's 1-based
-                // position in the color row's list, so a match at position 2 shows 3. If nothing
-                // matches, the label keeps its old text.
+                // position in the color row's list. An effect that the row does not list has no
+                // number to show, so it gets no marker.
                 if (effectVisual != -1)
                 {
-                    m_CurEffect.SetActive(true);
-                    for (int i = 0; i < fcdata.getEffectVisualCount(); ++i)
-                    {
-                        if (fcdata.GetEffectVisualbyIndex(i) == effectVisual)
-                        {
-                            m_EffectLabel.text = (i + 1).ToString();
-                            break;
-                        }
-                    }
+                    int effectPos = GetEffectPosition(fcdata, effectVisual);
+                    m_CurEffect.SetActive(effectPos > 0);
+                    if (effectPos > 0)
+                        m_EffectLabel.text = effectPos.ToString();
                 }                    
                 else
                     m_CurEffect.SetActive(false);
@@ -121,7 +131,8 @@
     public void OnBtnClick()
     {
         // The stored index, including -1 for the empty slot, is passed to the window unchanged.
-        // Btn_Invalid does nothing.
+        // Btn_Invalid does nothing; a button that could not be drawn has that type, so its -1 is
+        // never taken for the empty slot.
         if (m_ButtonType == BtnType.Btn_FashionWindow && null != FashionWindow.Instance())
             FashionWindow.Instance().HandleFashionColorBtnClick(m_ColorIndex);
 
@@ -136,6 +147,10 @@
 
     public void UpdateCurColor()
     {
+        // A cleared button has index -1, which must not match a fashion whose current color is -1.
+        if (-1 == m_FashionId)
+            return;
+
         Games.Fashion.Fashion fashion = GameManager.PlayerDataPool.FashionInfo.GetFashion(m_FashionId);
         if (fashion == null)
             return;
@@ -149,4 +164,36 @@
             m_Using.SetActive(m_ColorIndex == fashion.CurColor);
         }
     }
+
+    /// <summary>
+    /// Hides the button and drops what the last Init stored, so that it reports no color and a
+    /// click reaches no window.
+    /// </summary>
+    private void ClearSwatch()
+    {
+        m_FashionId = -1;
+        m_ColorIndex = -1;
+        m_ButtonType = BtnType.Btn_Invalid;
+
+        m_Choose.SetActive(false);
+        if (m_Using != null)
+        {
+            m_Using.SetActive(false);
+        }
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The 1-based position of the effect in the color row's list, or 0 if the row does not list
+    /// it. A match at index 2 gives 3.
+    /// </summary>
+    private static int GetEffectPosition(Tab_FashionColor fcdata, int effectVisual)
+    {
+        for (int i = 0; i < fcdata.getEffectVisualCount(); ++i)
+        {
+            if (fcdata.GetEffectVisualbyIndex(i) == effectVisual)
+                return i + 1;
+        }
+        return 0;
+    }
 }
